Subclass mappers have no way to read numeric attributes. The shared extraction helpers only read the string form, so a number stored as a DynamoDB number counts as missing. Mappers need a checked way to read whole-number fields with the same error style as the other helpers.

The base mapper gives subclasses three protected helpers: `ExtractString`, `ExtractDateTime` and `ExtractGuid`. All three go through `ExtractString`, which only accepts an attribute whose `S` is set. Its own comment says a value stored as `N` counts as missing. A subclass with a counter or quantity field has two poor options today. It can store the number as a string, which changes how the item looks in the table. Or it can reach into `AttributeValue.N` itself and repeat the lookup, null check and parse with its own error messages.

I want one protected helper that reads the `N` form and parses it as a `long`. It should behave like the existing helpers: it throws `InvalidOperationException` with the key in the message when the value is absent or does not parse. I am not loosening `ExtractString` to also accept `N`. That would silently change what existing string fields accept, and the comment there states the S-only rule on purpose. The `N` lookup gets its own private helper, mirroring `ExtractString`, so a later decimal reader can reuse it. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, because DynamoDB number strings are culture-neutral and a server locale must not affect them. That needs `System.Globalization` imported.

Some examples. For an item with `count` = N "42`", `ExtractString(item, "count")` throws "Unable to get value by key 'count'" today, while `ExtractLong(item, "count")` returns 42. For N "-7" it returns -7. A fractional N "1.5" does not fit `NumberStyles.Integer` and throws "Unable to get long by key 'count'". It is neither truncated nor rounded. An attribute stored as S "42" has no `N`, so the lookup throws "Unable to get number by key 'count'". That is the mirror image of the existing S-only rule.

Nothing existing changes. The common-field mapping, `ExtractString` and its callers, such as the test mapper's `name` and `date` fields, behave exactly as before. Tests should pin down four cases: a plain N value, a negative one, a fractional one throwing, and an S-typed value throwing.

@@ -4,6 +4,7 @@
 using CaldeDor.DynamoDb.Sdk.Extensions;
 using CaldeDor.Extensions;
 using System;
+using System.Globalization;
 
 namespace CaldeDor.DynamoDb.Sdk.Repository
 {
@@ -95,5 +96,24 @@
 
             throw new InvalidOperationException($"Unable to get Guid by key '{field}'");
         }
+
+        protected long ExtractLong(IDictionary<string, AttributeValue> from, string field)
+        {
+            var value = ExtractNumber(from, field);
+
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            throw new InvalidOperationException($"Unable to get long by key '{field}'");
+        }
+
+        private static string ExtractNumber(IDictionary<string, AttributeValue> from, string field)
+        {
+            // Only the N form is read. A value stored as S under this key counts as missing.
+            if (from.TryGetValue(field, out var value) && value.N != null)
+                return value.N;
+
+            throw new InvalidOperationException($"Unable to get number by key '{field}'");
+        }
     }
 }
